The WiX source and other intermediate files of a build always go into a temp folder that is scheduled for deletion, so a maintainer chasing a candle or light error cannot open them afterwards. Let an appSetting "KeepBuildFolder" keep that folder and report its path. Default behaviour must not change.

Each build makes its own folder, named ShapeBuild_ plus a fresh GUID, under the temp path, and immediately hands it to TempFileManager with ForceRecursiveDeletion. By the comment there, it holds the .wxs, .wixobj and resource files. That cleanup is right for everyday use, but it is unconditional, and the folder name is never reported in a message of its own, only written to the debug log within the tool arguments. Toolset errors probably refer to positions in the .wxs, so whoever investigates one needs the very file that is going to disappear.

I want the switch in the program's config file, because the class summary already places "WixToolsetFolder" there and this is a choice about the machine doing the build, not about the project. A new parameter on the public compile methods would touch the IDE and the command line for something only needed while diagnosing. Keeping the folder automatically after errors is tempting, but it would leave folders behind for people who never asked for them, and it would not help when a package builds fine yet contains the wrong thing.

With the setting absent, bool.TryParse gets null and returns false, so the folder is still registered for deletion and no extra message appears. With "true", a folder such as ShapeBuild_ followed by its GUID is not registered, and an Info message gives its full path. TryParse ignores case, so "True" works as well; "false", "1" or "yes" all leave the cleanup on. I report the path as soon as the folder exists, so it is known even when a later step fails. If the toolset is missing, the method returns earlier and there is nothing to keep or report.

Kept folders pile up, since every build has a new GUID, so the class summary should say that removing them is up to the user. The comment promising recursive deletion also has to become conditional. A test should pin down that without the setting there is no such message, and that with "true" there is exactly one per build, naming a folder that exists. It should also cover a failing build, the case this is for. Whether anything else sweeps the temp path still has to be checked.

@@ -26,6 +26,8 @@
 	/// then runs the WiX toolset's candle and light to make one .msi per language and platform.
 	/// The toolset folder is the appSetting "WixToolsetFolder" of the program's config file (relative to the
 	/// program folder), else the folder named by the WIX environment variable (or its bin, as the WiX installer sets it).
+	/// With the appSetting "KeepBuildFolder" set to true, the temp folder with the WiX source and the other
+	/// intermediate files of each build is kept and its path is reported; removing it is then up to the user.
 	/// </summary>
 	internal class ShapeCompiler
 	{
@@ -178,11 +180,17 @@
 				_Message(MessageType.Error, "Toolset", "WiX toolset (candle, light) not found: set appSetting \"WixToolsetFolder\" in the program's config file or the WIX environment variable.");
 				return;
 			}
-			// A unique temp folder per build holds the .wxs, .wixobj and resource files, and
-			// TempFileManager deletes it recursively.
+			// A unique temp folder per build holds the .wxs, .wixobj and resource files.
 			string buildFolder = Path.Combine(Path.GetTempPath(), "ShapeBuild_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(buildFolder);
-			TempFileManager.AddTempFolder(buildFolder, TempFolderType.ForceRecursiveDeletion);
+			// TempFileManager deletes the folder recursively, unless the config file asks to keep it;
+			// a missing or unreadable setting counts as false. The path is reported right away, so
+			// that it is known even when a later step fails.
+			bool keepBuildFolder;
+			if (bool.TryParse(ConfigurationManager.AppSettings["KeepBuildFolder"], out keepBuildFolder) && keepBuildFolder)
+				_Message(MessageType.Info, "Build", "Build folder is kept: " + buildFolder);
+			else
+				TempFileManager.AddTempFolder(buildFolder, TempFolderType.ForceRecursiveDeletion);
 			Directory.CreateDirectory(folder);
 			// Three progress steps per package: WiX source written, candle done, light done.
 			if (task != null)
